Hearts move and expire at a speed that depends on the frame rate. Every offset in the heart's Update is a fixed amount per rendered frame, and the heart is destroyed after a fixed number of frames. At 30 fps a heart crawls at half speed and lives about ten seconds. At 120 fps it races across and is gone in under three. The same is true of its wobble and of the rainbow colour cycle of category 3.

Hearts should look and behave as they do at 60 fps whatever the device renders:
- the same drift speed
- the same wobble rhythm
- the same colour cycle
- a lifetime of just over five seconds

They should also honour Time.timeScale.

Today each frame of Heart.Update adds a constant vector to the position. For category 1 that is a z step of 0.15 plus 0.01 to 0.03. For categories 2 and 3 it is 0.05 plus 0.01 to 0.09. For category 0 it is _pm/30, where _pm runs from 0 to 2, or to 4 in special time. The x component is a sine of count divided by 3 or 5, scaled down by a constant. count is a plain frame counter: it starts at 0, goes up by one at the end of each moving frame, and the heart is destroyed once it passes 300. Nothing here reads Time.deltaTime, so the whole motion is measured in frames, not seconds.

The result is that the game plays differently from one device to the next. Take a category 1 heart. At 60 fps it moves about 0.16 to 0.18 units per frame, roughly 9.6 to 10.8 units per second, and it disappears after 301 frames, about 5 seconds. At 30 fps the per-frame step is the same, so it covers only 4.8 to 5.4 units per second and lingers for about 10 seconds. At 120 fps it covers about 19 to 22 units per second and is gone after 2.5 seconds. The wobble and the category 3 colour cycle also run at twice or half speed, because both are driven by count. On phones, which often cap at 30 fps, the hearts are noticeably sluggish.

The constants were probably tuned on a machine running at 60 fps. The cleanest fix keeps every one of them and reinterprets them as "per step of 1/60 s". I introduce BASE_FPS = 60. Each frame computes _step, the number of such steps the frame actually lasted: Time.deltaTime times BASE_FPS, so 2 at 30 fps, 1 at 60 and 0.5 at 120. Every positional offset is multiplied by _step. At exactly 60 fps _step is 1 and the motion is numerically what it is today, so nothing in the feel of the game changes on the setup it was tuned on.

An alternative would be to rewrite the offsets as units per second and multiply by Time.deltaTime directly. That means converting a dozen magic numbers, including the jitter ranges and the (10-(Random.Range(1f,9f))) divisor, and restating every comment in new units. Keeping the numbers and scaling by _step is smaller, easier to review against the current tuning, and keeps the existing comments meaningful. The fields moveSpeed, moveSpeedMin and moveSpeedMax look like they were meant for this once, but moveSpeed is only assigned and never read. I leave that line alone rather than build the fix on it.

The phase of the wobble and of the colour cycle must follow time too, so count can no longer be a frame counter. I add a private float elapsed that accumulates the clamped deltaTime after the movement, where count ++ used to be. At the top of each frame, count is rebuilt as Mathf.RoundToInt(elapsed * BASE_FPS): the whole number of 60 fps steps already moved. Rounding rather than truncating matters. Summing deltaTime values of 1/60 gives products like 2.9999999 instead of 3, and truncation would make the integer divisions count / 3 and count / 5 lag a frame behind today's behaviour at 60 fps. Since count is private, no other class depends on it being a frame counter. A subclass cannot read it either.

The first frame still sees count 0, because elapsed starts at 0 in Start and is only advanced after the move. That matches the current order, where count is used and then incremented. Start sets elapsed = 0f next to count = 0 so a heart always begins at the start of its cycle.

The lifetime becomes a comparison of elapsed * BASE_FPS against LIFE_STEPS. Today the heart dies on the frame where count reaches 301, that is after 301 moving frames. I keep that as 301 steps. I set the threshold at 300.5 rather than 300 or 301 because accumulated deltaTime is never exact. With a threshold of 300, the sum after 300 frames at exactly 60 fps could land at 300.0000x and kill the heart a frame early. With 301, a sum of 300.9999x would keep it a frame longer. Half a step of slack makes the 60 fps case land on the 301st moving frame, as now. At other rates it is just over five seconds of movement.

Making motion proportional to deltaTime introduces one new hazard: a single long frame, such as a hitch while a scene loads or the app resumes, would throw every heart far forward at once. Today such a frame just costs one frame's worth of motion. I clamp the step with Mathf.Min(Time.deltaTime, MAX_STEP_TIME) at 0.1 s, six steps' worth. Ordinary low frame rates are unaffected, but a freeze cannot fling a heart across the field or age it by seconds in one frame. The same clamped value feeds both the movement and elapsed, so position and lifetime stay consistent with each other.

Because deltaTime is 0 while Time.timeScale is 0, hearts now pause with the rest of the game instead of drifting and expiring underneath a paused scene. Today they ignore the time scale entirely. A caller would notice this, and I state it in the task. It is the expected behaviour for anything that moves by time. The stop flag works as before: the early return happens before anything is computed, so a stopped heart neither moves nor ages. ShootHearts sets stop and reads category and scale_count; none of those change.

The random jitter in category 0, Random.Range(-0.03f,0.03f) on x, is also multiplied by _step, together with the sine term. Strictly, a per-frame random walk scales with the square root of the frame count, not linearly. So at 30 fps the jitter is slightly larger in spread than at 60 for the same time, and at 120 slightly smaller. The amount is tiny compared with the sine wobble of up to 1/15 per step, and scaling the whole x expression uniformly keeps the code readable. I accept that difference rather than add a square root that nobody would notice.

Category 3's colour comes from (byte)count through the three modular formulas. With count now measured in 60 fps steps, the cycle runs at the same speed on every device. The cast still wraps at 256, and the worked example still holds: at count 100, ir is 300 % 255 = 45, ig is 1588 % 255 = 58 and ib is 866 % 255 = 101. At 30 fps count now advances by two per frame, so some colours in the cycle are skipped, but the palette over time is the same. The comment over the cast only needs to say that count is now a step count.

Three comments become false and need mending. The header comment says Update "counts frames" and that the heart dies "after 301 moving frames". The case 0 comment bounds the z step as 4/30 "per frame", which is now per 60 fps step, or 8 units per second. The cast comment in case 3 speaks of count as if it were a frame number.

A test should pin the rate independence directly. In a play-mode test, Time.captureFramerate at 30 and then at 60 fixes deltaTime. A category 1 heart should be spawned and stepped through one second, and the z distance should agree within the random band of roughly 9.6 to 10.8. A second check at 60 fps should confirm that the heart still exists after 300 frames and is gone after 301. At 30 fps it should be gone after about 151 frames, not 301. A third should set Time.timeScale to 0 and confirm that neither position nor lifetime advances. The existing test that taps a spawned heart by name should keep working, since nothing about naming or tap handling changes. It does rely on the heart living long enough, which at 60 fps it does exactly as before.

@@ -2,9 +2,11 @@
  * Drives one heart object in the 3D scene. Start picks a category from 0 to 3 using random rolls,
  * weighted by the level from the spawner's HeartSpawning and by Common.GetTentionType. It forces
  * category 0 while ShootHearts.CheckSpTime is true, then tints the material. Each Update drifts
- * the heart along +z with a category-specific sine wobble on x and counts frames. The heart
- * destroys itself after 301 moving frames or once Icon.IsStart is true, and setting stop freezes
- * it.
+ * the heart along +z with a category-specific sine wobble on x. The offsets are per-step values
+ * tuned at BASE_FPS and are scaled by Time.deltaTime, so speed, wobble and colour cycle do not
+ * depend on the frame rate, and hearts pause with Time.timeScale. The heart destroys itself after
+ * 301 steps of movement at BASE_FPS (just over 5 seconds) or once Icon.IsStart is true, and
+ * setting stop freezes it.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private float moveSpeed = 4;
 
 	private int count;
+	// Seconds of movement so far. count is rebuilt from it every frame as the number of
+	// BASE_FPS steps that have passed, so wobble, colour cycle and lifetime follow real time.
+	private float elapsed;
+	// Rate at which the per-frame offsets in Update were tuned. One step of movement lasts
+	// 1/BASE_FPS seconds whatever the real frame rate is.
+	private const float BASE_FPS = 60f;
+	// Longest frame that is honoured; a hitch longer than this does not throw the heart forward.
+	private const float MAX_STEP_TIME = 0.1f;
+	// 301 steps of movement, with half a step of slack so rounding in the summed deltaTime
+	// neither cuts the life a frame short nor stretches it a frame long at exactly BASE_FPS.
+	private const float LIFE_STEPS = 300.5f;
 	public GameObject icon;
 	public GameObject spawn;
 	public Texture texA;
@@ -35,6 +48,7 @@
 		scale_count = 0;
 
 		count = 0;
+		elapsed = 0f;
 		icon = GameObject.Find("icon");
 		category = 0;
 
@@ -127,6 +141,12 @@
 
 		moveSpeed = Random.Range( moveSpeedMin , moveSpeedMax );
 
+		// How many BASE_FPS steps this frame lasted (2 at 30 fps, 1 at 60 fps, 0.5 at 120 fps).
+		// count is the whole number of steps already moved, used for the wobble and colour phase.
+		float _dt = Mathf.Min( Time.deltaTime , MAX_STEP_TIME );
+		float _step = _dt * BASE_FPS;
+		count = Mathf.RoundToInt( elapsed * BASE_FPS );
+
 		bool _sp = false;
 
 		GameObject _shoot_obj = GameObject.Find( "Shoot" );
@@ -139,40 +159,41 @@
 
 		switch( category ){
 		case 0:
-			// count / 3 is integer division, so the sine input steps only every 3 frames (counts 0
+			// count / 3 is integer division, so the sine input steps only every 3 steps (counts 0
 			// to 2 all give sin 0). _pm lies in 0..2 and is doubled in special time, so the z step
-			// is at most 4/30 per frame.
+			// is at most 4/30 per BASE_FPS step, 8 units per second at any frame rate.
 			float _pm = Mathf.Sin( (float)(count / 3) ) + 1;
 			if( _sp ){
 				_pm *= 2;
 			}
 			_transTo.position +=  new Vector3( 
-			                                  Mathf.Sin( (float)(count / 5) ) / 15 + Random.Range(-0.03f,0.03f)
-			                                  , 0 
-			                                  , _pm/30 ) ;
+			                                  ( Mathf.Sin( (float)(count / 5) ) / 15 + Random.Range(-0.03f,0.03f) ) * _step
+			                                  , 0 
+			                                  , _pm/30 * _step ) ;
 			break;
 		case 1:
 			// 揺れ大きく前に行く
 			_transTo.position +=  new Vector3( 
-			                                  Mathf.Sin( (float)(count / 3) ) / 10 
-			                                  , 0 
-			                                  , 0.15f + Random.Range(0.01f,0.03f) ) ;
+			                                  Mathf.Sin( (float)(count / 3) ) / 10 * _step
+			                                  , 0 
+			                                  , ( 0.15f + Random.Range(0.01f,0.03f) ) * _step ) ;
 			break;
 		case 2:
 			// 揺れ小さく前に行く
 			_transTo.position +=  new Vector3( 
-			                                  Mathf.Sin( (float)(count / 3) ) / (10-(Random.Range(1f,9f))) 
-			                                  , 0 
-			                                  , 0.05f + Random.Range(0.01f,0.09f) ) ;
+			                                  Mathf.Sin( (float)(count / 3) ) / (10-(Random.Range(1f,9f))) * _step
+			                                  , 0 
+			                                  , ( 0.05f + Random.Range(0.01f,0.09f) ) * _step ) ;
 			break;
 		case 3:
 			// 揺れ小さく前に行く
 			_transTo.position +=  new Vector3( 
-			                                  Mathf.Sin( (float)(count / 3) ) / (10-(Random.Range(1f,9f))) 
-			                                  , 0 
-			                                  , 0.05f + Random.Range(0.01f,0.09f) ) ;
-			// The cast wraps count at 256, so the colour cycle repeats. At count 100: ir = 300 %
-			// 255 = 45, ig = 1588 % 255 = 58, ib = 866 % 255 = 101.
+			                                  Mathf.Sin( (float)(count / 3) ) / (10-(Random.Range(1f,9f))) * _step
+			                                  , 0 
+			                                  , ( 0.05f + Random.Range(0.01f,0.09f) ) * _step ) ;
+			// count is a BASE_FPS step count, so the cycle runs at the same speed at any frame
+			// rate. The cast wraps count at 256, so the colour cycle repeats. At count 100:
+			// ir = 300 % 255 = 45, ig = 1588 % 255 = 58, ib = 866 % 255 = 101.
 			byte b = (byte)count;
 
 			byte ir = (byte)((b*3)%255);
@@ -182,10 +203,10 @@
 			renderer.material.SetColor("_Color", new Color32(ir,ig,ib,255));
 			break;
 		}
-		count ++;
-		// count is incremented before the test, so destruction happens on the frame where count
-		// reaches 301.
-		if( count > 300 ){
+		elapsed += _dt;
+		// elapsed is advanced before the test, so destruction happens once 301 BASE_FPS steps of
+		// movement have passed; at exactly BASE_FPS that is still the 301st moving frame.
+		if( elapsed * BASE_FPS > LIFE_STEPS ){
 			Destroy( gameObject );
 		}
 		if( icon ){
